Showing the signer of a document or notification is slower than it needs to be. Every check of a detached signature already has the signer's certificate decoded from the CMS message, yet its raw bytes are copied and parsed into a second certificate object. The subject is then split into a throw-away array of lines, and lookups search the map twice. This runs for every incoming document and notice, so the repeated work adds up. The signer data returned, including name parts, title, organisation, e-mail and signing date, must stay exactly as it is today.

Today `ShowNotifSign` checks the signature, decodes the `SignedCms` and takes the first `SignerInfo`. It then calls `GetSigner(signerInfo.Certificate.RawData, isNeedTitle, set)`. That overload starts with `new X509Certificate2(rawCert)`, which parses the ASN.1 of a certificate the CMS decoder has already parsed. `signerInfo.Certificate` is a complete `X509Certificate2`, and apart from storing it in `Cert`, its subject and its e-mail name are all the rest of the method reads. The byte round-trip buys nothing. This path probably runs once per document or notice shown, so the certificate ends up built twice for every signature.

The subject parsing itself does more than it should. It calls `Decode(X500DistinguishedNameFlags.UseNewLines)`, then `Split` on CR/LF with a fresh separator array, which allocates a string per line. Each line is then cut with `Substring`. The lookup lambda calls `ContainsKey` and then the indexer, so every key is hashed twice. `name("SN")` is also called twice, once for `LastName` and once for `FIO`, and `name("G")` twice as well.

My plan is to move the body into a private `ReadSigner(X509Certificate2 cert, bool isNeedTitle)` that works on a certificate that is already loaded. The public `GetSigner(byte[], bool, Set)` becomes a one-line wrapper that still builds the certificate from bytes, because callers hand it raw data. `ShowNotifSign` passes `signerInfo.Certificate` straight in. I give the helper its own name rather than overloading `GetSigner` with an `X509Certificate2` parameter. Callers pass `null` for `Set` today, and I do not want another two-argument `GetSigner` anywhere near overload resolution. The public signatures, including the unused `Set` parameters, stay as they are.

In the helper I scan the decoded subject with `IndexOfAny` on a static CR/LF array and `IndexOf('=', start, count)` inside each line. Only the key and the value are cut out, so the per-line strings go away. The rules have to match the old ones exactly. A line counts only if it has an '=' that is not its first character: the old `i > 0` inside the line becomes `i > start`. The key is trimmed, the value is trimmed and then stripped of quotes, and a later duplicate key overwrites an earlier one. Empty lines between CR and LF used to be removed by `RemoveEmptyEntries`. Now they fail the '=' test and are skipped, which has the same effect. The lookup lambda uses `TryGetValue`, and "SN" and "G" are read once into locals. `string.Join(" ", lastName, givenNames).Trim()` treats nulls as empty strings, just as it did when the lambda was inlined.

I considered two other ideas. One is to drop the call to `CheckSignature`, since the CMS is decoded twice. That method probably does more than `SignedCms.CheckSignature`, so I leave it alone. The other is to stop the attribute loop at the first `Pkcs9SigningTime`. That would turn "last one wins" into "first one wins", so the loop stays too. One edge case is a CMS without an embedded certificate. Then `signerInfo.Certificate` is null. Before, that failed with a NullReferenceException on `.RawData`; now it fails with the same exception inside the helper when `SubjectName` is read. The other observable difference is that `SignData.Cert` is now the certificate instance from the decoded message rather than a copy with identical content. That `SignedCms` is local to the method, so nothing disposes it under the caller.

Take a subject that decodes to lines such as `SN=Иванов`, `G=Иван Иванович`, `T=Директор`, `O="Тест"` and `E=ivanov@example.org`. Both before and after, the result has LastName "Иванов", FirstName "Иван", SecondName "Иванович" and FIO "Иванов Иван Иванович". UserPosition is "Директор" only when `isNeedTitle` is set, OrgName is "Тест" and Email is "ivanov@example.org". Now take a subject with no G and no E, only `CN=Петров` and `SN=Петров`. Both versions give FirstName and SecondName null, FIO "Петров", and the e-mail falls back to `GetNameInfo(X509NameType.EmailName, false)`. Apart from the `Cert` instance, the only change is that `ShowNotifSign` parses one certificate instead of two and no line array is built.

A test should feed the same certificates through `GetSigner` and through `ShowNotifSign` and compare every field. The certificates should include quoted values, a subject without G, and a G with a single word. The test should also check that `signingDate` is still filled from the signed attributes.

@@ -21,22 +21,38 @@
         /// </summary>
         public SignData GetSigner(byte[] rawCert, bool isNeedTitle, Set set)
         {
-            var cert = new X509Certificate2(rawCert);
+            return ReadSigner(new X509Certificate2(rawCert), isNeedTitle);
+        }
+
+        private static readonly char[] SubjectLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Данные владельца из субъекта уже загруженного сертификата, без повторного разбора его байтов
+        /// </summary>
+        private SignData ReadSigner(X509Certificate2 cert, bool isNeedTitle)
+        {
+            string subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines);
             var names = new Dictionary<string, string>();
-            foreach (var line in cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            int start = 0;
+            while (start < subject.Length)
             {
-                var i = line.IndexOf('=');
-                if (i > 0) names[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim().Trim('"');
+                int end = subject.IndexOfAny(SubjectLineBreaks, start);
+                if (end < 0) end = subject.Length;
+                int i = subject.IndexOf('=', start, end - start);
+                if (i > start) names[subject.Substring(start, i - start).Trim()] = subject.Substring(i + 1, end - i - 1).Trim().Trim('"');
+                start = end + 1;
             }
-            Func<string, string> name = key => names.ContainsKey(key) ? names[key] : null;
-            var given = (name("G") ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            Func<string, string> name = key => { string value; return names.TryGetValue(key, out value) ? value : null; };
+            string lastName = name("SN");
+            string givenNames = name("G");
+            var given = (givenNames ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             return new SignData
             {
                 Cert = cert,
-                LastName = name("SN"),
+                LastName = lastName,
                 FirstName = given.Length > 0 ? given[0] : null,
                 SecondName = given.Length > 1 ? given[1] : null,
-                FIO = string.Join(" ", name("SN"), name("G")).Trim(),
+                FIO = string.Join(" ", lastName, givenNames).Trim(),
                 UserPosition = isNeedTitle ? name("T") : null,
                 OrgName = name("O"),
                 Email = name("E") ?? cert.GetNameInfo(X509NameType.EmailName, false)
@@ -53,7 +69,7 @@
             var signedCms = new SignedCms(new ContentInfo(content), true);
             signedCms.Decode(sign);
             SignerInfo signerInfo = signedCms.SignerInfos[0];
-            SignData data = GetSigner(signerInfo.Certificate.RawData, isNeedTitle, set);
+            SignData data = ReadSigner(signerInfo.Certificate, isNeedTitle);
             foreach (var attribute in signerInfo.SignedAttributes)
             {
                 if (attribute.Values.Count > 0 && attribute.Values[0] is Pkcs9SigningTime time)
